The PES preview's metadata shows only the design label. A user who opens a PES file cannot see the other facts the reader already works out while it decodes the stitches: how many thread colours the design uses, how many stitches are sewn, how many jumps and trims there are, and how large the design is. These are the figures people check before they put a design on a machine, for example to see whether it fits the hoop. The metadata should list them below the label. The label stays as the first line, unchanged.

The constructor already walks every stitch record. It reads a move of one or two bytes per axis with `ReadValue`, which sets the `trim` or `jump` flag from the first byte of a long value. It splits the design into blocks whenever a move is not a plain stitch or a colour change (0xFE 0xB0) comes up. None of what it learns is kept except the sewn runs and the frame bounds. `Metadata` then returns only "Label: " followed by the label. The information is decoded and then thrown away, so showing it costs very little.

I want four things on top of the label: the colour count, the number of sewn stitches, the number of jumps and trims, and the width and height of the design. The colour count is simply `colors.Count`. It is public and the colour-list code already reads it, so I leave it alone.

For the counts I add three private integer fields and increment them in the stitch loop, right after both axes are read. At that point `flags` holds the full picture for the move. A long value can carry both 0x20 and 0x10, and the two axes can each set a flag. So I test trim and jump separately with `(flags & StitchTypes.trim) != 0` and the jump equivalent, rather than comparing to a single value. A move with both bits counts once as a trim and once as a jump. A move is a sewn stitch exactly when `flags` stays `StitchTypes.normal`, which is the same condition the loop already uses to decide whether to break the run. So I count stitches in an else branch of that existing if. Colour changes skip the read with `continue` and are never counted as stitches, which is right. The end marker stops the loop before anything is read.

For the size I could try to get bounds out of `FrameContext`. But the only members used on it here are `UpdateX`, `UpdateY` and `CreateRenderContext`. I would rather not depend on anything else it may expose. Tracking min and max X and Y in four private fields inside `AddBlock` is cheap. It also gives bounds over exactly the points the frame sees: only runs of two or more points, so jump end points that never become part of a sewn run do not stretch the size. The fields start at int.MaxValue and int.MinValue. They stay that way only when no block was ever added, so `blocks.Count > 0` is the right guard for printing a size at all.

PES coordinates are in tenths of a millimetre, as far as I know the format. So the width in millimetres is (maxX - minX) / 10.0, shown with one decimal. I format it with `CultureInfo.InvariantCulture` so the decimal mark does not depend on the user's locale. That needs a `System.Globalization` import. `StringBuilder` is already available through `System.Text`.

For the layout I use one line per fact, with `AppendLine`. I then trim the trailing line break so the text does not end with an empty line when the size is missing. The label line keeps the exact text "Label: " + label, so anything that shows the metadata still starts with what it shows today. The metadata is probably shown as plain multi-line text like the other formats; that still has to be checked against the viewer. Nothing else changes. Rendering, the blocks, the colour resolution and `colors` all behave as before, and the exception for a non-PES file is untouched.

Here is an example stitch stream. It starts with 0x0A 0x05, then 0x90 0x64 0x00, then 0x14 0x00, then the FF 00 end marker. The first move is a short one, x += 10 and y += 5, to (10,5). The next X value starts with 0x90, which sets the jump bit, and reads (0 << 8) | 0x64 = 100. Y is 0, so the jump lands at (110,5). That closes the first run [(0,0),(10,5)] and starts a new one at (110,5). The last move, 0x14 0x00, goes to (130,5). Today the metadata is just "Label: " and the label. With the new lines it also shows the colour count, Stitches: 2, Jumps: 1 and Trims: 0. The bounds from the two blocks run from 0 to 130 in X and 0 to 5 in Y, so the size reads "13.0 x 0.5 mm".

A stream that holds only the end marker gives one run with a single point. `AddBlock` skips it, so there are no blocks. The metadata then lists the colours and three zero counts and leaves out the size line, rather than printing a size built from the sentinel values.

A test should build a small PES buffer like the one above. It should check that `Metadata` starts with the label line and contains the stitch, jump and trim counts and the size text. A second case with a move whose long first byte has both 0x20 and 0x10 set should pin down that one move counts once as a trim and once as a jump. The existing colour test reads only `colors` and is unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +24,11 @@
         private readonly List<OptimizedBlockData> blocks = new List<OptimizedBlockData>();
         private FrameContext frame = new FrameContext(0, 0);
         private readonly string label;
+        private int stitchCount;
+        private int jumpCount;
+        private int trimCount;
+        private int minX = int.MaxValue, minY = int.MaxValue;
+        private int maxX = int.MinValue, maxY = int.MinValue;
 
         public PesReader(Stream stream)
         {
@@ -56,11 +62,19 @@
                 StitchTypes flags = StitchTypes.normal;
                 x += ReadValue(data, ref pos, ref flags);
                 y += ReadValue(data, ref pos, ref flags);
+                if ((flags & StitchTypes.trim) != 0)
+                    trimCount++;
+                if ((flags & StitchTypes.jump) != 0)
+                    jumpCount++;
                 // A jump or trim is not sewn: the next run starts where it ends.
                 if (flags != StitchTypes.normal)
                 {
                     AddBlock(run, colorIndex);
                     run = new List<Point>();
+                }
+                else
+                {
+                    stitchCount++;
                 }
                 run.Add(new Point(x, y));
             }
@@ -95,6 +109,10 @@
             {
                 frame.UpdateX(p.X);
                 frame.UpdateY(p.Y);
+                minX = Math.Min(minX, p.X);
+                maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxY = Math.Max(maxY, p.Y);
             }
             Color color = colorIndex < colors.Count ? colors[colorIndex] : StitchColor.RandomColor(colorIndex);
             blocks.Add(new OptimizedBlockData(color, run.ToArray()));
@@ -116,7 +134,22 @@
 
         public string Metadata
         {
-            get { return "Label: " + label; }
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Label: " + label);
+                sb.AppendLine("Colors: " + colors.Count);
+                sb.AppendLine("Stitches: " + stitchCount);
+                sb.AppendLine("Jumps: " + jumpCount);
+                sb.AppendLine("Trims: " + trimCount);
+                // Coordinates are in tenths of a millimetre.
+                if (blocks.Count > 0)
+                {
+                    sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Size: {0:0.0} x {1:0.0} mm",
+                        (maxX - minX) / 10.0, (maxY - minY) / 10.0));
+                }
+                return sb.ToString().TrimEnd();
+            }
         }
     }
 }
